After a failed call, the caller gets one "code|text" string and has to cut it up to branch on the code or show the text to a user. Make the code and the text readable separately, while the combined message stays exactly as it is.

MsgErro is the only thing a caller can read about a failure, and it hands back _MsgErro as stored, with the code and the text joined by a "|". Callers are known to compare the whole string or test how it begins, and that is fragile. With "-11|Gerenciador Nao Localizado", a test for the prefix "-1" without the separator also matches, although the code is -11. Showing the text to a user means that each caller repeats the same cutting.

I want two read-only properties beside MsgErro, CodigoErro and TextoErro, both computed from _MsgErro on access. Storing the parts in their own fields would mean updating them wherever the message is assigned, and one forgotten assignment would leave a code that belongs to an older message. The code stays a string: part of the messages probably come from the backend, and I have no guarantee that every code there is a number. MsgErro itself does not change, so existing comparisons hold.

The cut falls at the first "|", so a later one stays inside the text. For "-11|Gerenciador Nao Localizado", a caller today has only that whole string; with the new properties CodigoErro gives "-11" and TextoErro gives "Gerenciador Nao Localizado". A message that ends right at its separator, such as "5|", gives "5" and an empty text. If there is no separator at all, IndexOf returns -1, the code is empty and the text is the entire message, so nothing is lost or passed off as a code. A null message gives two empty strings instead of an exception.

Tests should pin down the -11 case for both properties and check that MsgErro still returns the joined string. The cases of a second "|" and of a missing separator depend on a message with that shape, so they probably need a stand-in for the backend. The class header describes the message format, so it should mention the two properties as well.

@@ -3,7 +3,7 @@
  * string; only FSIST has a backend. mCaptcha stores the captcha image path in CaptchaFile.
  * mDownLoad passes Captcha, ChaveAcesso and FileXML to a new FSist instance and, on success,
  * replaces FileXML with the path it returns. Each method returns false on failure and leaves a
- * "code|text" message in MsgErro.
+ * "code|text" message in MsgErro; CodigoErro and TextoErro give its two sides separately.
  */
 using System;
 using System.IO;
@@ -40,6 +40,9 @@
     public string FileXML { get { return this._FileXML; } set { this._FileXML = value; } }
     public string Gerenciadores { get { return this._Gerenciadores; } set { this._Gerenciadores = value; } }
     public string MsgErro { get { return this._MsgErro; } }
+    // Both are taken from MsgErro on each access, so they always describe the latest message.
+    public string CodigoErro { get { return this.ParteMsgErro(true); } }
+    public string TextoErro { get { return this.ParteMsgErro(false); } }
     // Propriedades Publica //
 
     public bool mCaptcha()
@@ -129,6 +132,21 @@
         return bRetorno;
     }
 
+    private string ParteMsgErro(bool bCodigo)
+    {
+        string sMsgErro = this._MsgErro ?? string.Empty;
+        // Only the first "|" separates; any later one belongs to the text.
+        int iSeparador = sMsgErro.IndexOf('|');
+
+        if (bCodigo)
+        {
+            return iSeparador < 0 ? string.Empty : sMsgErro.Substring(0, iSeparador);
+        }
+
+        // Without a separator the index is -1, so the whole message is the text.
+        return sMsgErro.Substring(iSeparador + 1);
+    }
+
     private eGerenciadores StrToEnumGerenciadores(string sGerenciadores)
     {
         try
